The home window setting can only be written when the value matches one of its labels character for character. "List" works, but "list", "List " with a trailing space and the setting's own number are all refused with an exception, although each of them clearly means one of the three choices. Please let a write accept a label in any letter case, with surrounding spaces ignored, and also the choice's number in decimal or in 0x-style hexadecimal. Anything that does not name one of the three choices must still be refused as it is today, and reading must keep returning the same labels.

UpdatingCommand decides whether a value may be written by calling Parameter.ContainsValue on value.ToString(). That is an exact, case-sensitive string comparison, so the text has to equal a label in the table down to the last character. Once the check passes, a second scan with First finds the entry again to get its key, and the key goes into the copied template at ParamUpdatePosition. Anything else falls through to an InvalidResponseException that carries only the command's name.

The strictness is harder than the setting needs. Three keys, 0x00 to 0x02, are all that can be written, and a text such as "list" can mean only one of them. Values of this kind are probably typed by a person or read from a settings file, where a changed capital or a trailing space slips in easily. The number is a reasonable thing to supply too, because it is the byte the device receives. Today none of these forms gets through, and the exception does not say which part of the text was wrong.

Changing Parameter itself would be the wrong way in. Adding "list" or "1" as further entries is impossible under the same keys, since a dictionary holds one value per key, and inventing new keys would let through bytes the setting does not have. The table is also public, so other code may well show its labels, and it should stay as it is. The tolerance belongs on the write side only, in a private lookup that turns text into a key and leaves the table as the sole authority on what exists.

The lookup, TryFindKey, trims the text and compares it with each label using StringComparison.OrdinalIgnoreCase. I prefer the ordinal comparison to lowering both sides with the current culture, because under Turkish rules the letter I in "LIST" does not lower to the i in "list", and a write must not depend on the machine's language. If no label matches, the text is tried as a number, and the result counts only if Parameter.ContainsKey accepts it. This also replaces the pair of scans with one, and only value.ToString() is consulted, where the present code additionally compares the label with value itself.

For the number I want two plain notations and nothing clever. Text that starts with HexPrefix, in either case, has the rest parsed as hexadecimal; all other text is parsed as decimal digits with NumberStyles.None, so signs and separators are refused. Both calls pass CultureInfo.InvariantCulture. For keys as small as these the two notations agree on the digits, but the prefix still makes the rule clear to whoever reads it. Parsing straight into a byte means "256" and "0x100" fail in TryParse and cannot wrap round to a valid key.

With the value "List", the present lines pass the check and write 0x01 at index 9, and the new lines do exactly the same. With "list", ContainsValue returns false today and the InvalidResponseException is thrown; the new lookup matches the "List" entry and 0x01 lands at index 9. "0x01" is refused today as well; afterwards it matches no label, loses its prefix, parses to 1 and gives the same command as "List".

The refusals need as much care as the new acceptances. "Menu" matches no label and is not a number, so it still ends in the same exception with the same argument. "3" does parse, but ContainsKey rejects it, so no byte outside the table can reach the device. A bare "0x" leaves nothing to parse and fails. If ToString() were to return null, ContainsValue gives false at present and the exception follows, so the lookup treats null as empty text to keep that result and avoid a NullReferenceException.

One consequence deserves a check: code that relies on this exception to detect a misspelt capital would no longer see it. That seems an unlikely thing to want, and it is precisely the difference being asked for. The file header and the comment on Parameter both speak only of labels being written, so they have to describe the wider input, and they should also say that a reply still yields the label as the table spells it. The lookup needs System for StringComparison and System.Globalization for the number styles.

Tests should pin the whole command, not just the last byte, for "List", "list", " List ", "1", "0x01" and "0X01", and expect identical arrays from all six. A second group should expect InvalidResponseException for "Menu", "3", "-1", "256", "0x" and blank text. It is also worth writing one value and then another, and checking that the first returned array is unchanged, since each call works on its own copy of the template.

@@ -1,12 +1,16 @@
 /*
  * Produces the read and write commands for a three-way setting and converts the reply byte into a
- * label. Both directions go through the Parameter table, so only its three labels can be read back
- * or written. FetchingCommand's output is sent first and the device's reply is passed to
- * ParseResponse; UpdatingCommand builds a fresh write command from a template on each call.
+ * label. Both directions go through the Parameter table, so only its three keys can be read back or
+ * written. A reply yields the label as the table spells it; a value to write may be the label in
+ * any letter case or the key as a number. FetchingCommand's output is sent first and the device's
+ * reply is passed to ParseResponse; UpdatingCommand builds a fresh write command from a template
+ * on each call.
  */
 using DeviceSettingsTool.Command;
 using DeviceSettingsTool.Command.Exceptions;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DeviceSettingsTool.Command.SettingCommands
@@ -14,8 +18,8 @@
     public class HomeWindowSettingCommand : ISettingCommand
     {
         /// <summary>
-        /// Keys 0x00 to 0x02 are the only bytes accepted in a reply; a label outside this table is
-        /// rejected by UpdatingCommand.
+        /// Keys 0x00 to 0x02 are the only bytes accepted in a reply; a label or number outside this
+        /// table is rejected by UpdatingCommand.
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>
         {
@@ -30,6 +34,9 @@
         /// </summary>
         private static readonly int ParamUpdatePosition = 9;
         private static readonly int ParamFetchPosition = 2;
+
+        // Marks a key given in hexadecimal, as in "0x01"; digits without it are decimal.
+        private static readonly string HexPrefix = "0x";
 
         private static readonly byte[] _updatingCommand = new byte[]{
             0x1b, 105, 88, 50, 50, 3, 0, 0, 0x35, 0x00
@@ -64,16 +71,43 @@
         {
             var cmd = _updatingCommand.ToArray();
 
-            // Example: "List" passes this check and key 0x01 is written at index 9; a label such
-            // as "Menu" throws instead.
-            if (Parameter.ContainsValue(value.ToString()))
+            // Example: "List", "list" and "0x01" all give key 0x01, which is written at index 9; a
+            // label such as "Menu" or a number such as "3" throws instead.
+            byte byteValue;
+            if (TryFindKey(value.ToString(), out byteValue))
             {
-                var byteValue = Parameter.First(x => x.Value == value).Key;
                 cmd[ParamUpdatePosition] = byteValue;
                 return cmd;
             }
 
             throw new InvalidResponseException("HomeWindowSettingCommand");
         }
+
+        /// <summary>
+        /// Finds the table key for a label in any letter case, or for a key given as a number.
+        /// </summary>
+        private static bool TryFindKey(string text, out byte key)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            foreach (var entry in Parameter)
+            {
+                if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+            return TryParseNumber(trimmed, out key) && Parameter.ContainsKey(key);
+        }
+
+        private static bool TryParseNumber(string text, out byte number)
+        {
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return byte.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number);
+            }
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
